A set-probe-cal response that has come back from the instrument looks exactly like one that was only constructed: the instrument version passed to the read is not kept, and the debug text is the same either way. Code holding such an object should be able to ask whether it was really read from the instrument, and with which instrument version. Copies must carry that information, and the debug text should show the version once a read has completed. A response that was never read keeps today's debug text, and what is read from the stream must not change.

This response has no payload of its own. ReadFromBinary hands the reader and instrumentVersion to the base class and then returns, so this class keeps no trace that a read took place. For a response with fields, a caller could at least look at the values. Here the only thing a read can tell anyone beyond the base header is that the instrument answered, and that is exactly what this class does not record. ToString has the same gap, because it returns one fixed string whatever has happened to the object.

I want the object to hold one extra fact: the version it was last read with, or nothing if no read has completed. A nullable int expresses both halves, so IsReadFromInstrument can be derived from SourceInstrumentVersion and the two can never disagree. A separate bool beside a plain int would need a meaningless version value for the unread case. Neither property gets a setter, since only a read or a copy should establish the state. The names are deliberately specific, because the base class probably has members of its own around versions and status, and that still has to be checked for a clash.

Another option would be to look for leftover bytes in the stream after the base read. I reject that: the comment in the method says there is nothing beyond the base header, and probing the stream could disturb whatever follows it. The base call therefore stays the only thing that touches the reader. I also do not want the flag to be taken as proof that the instrument accepted the calibration. It means a response was read, and any success or error status is probably the base class's concern, so the property comment says so.

Order matters in ReadFromBinary. If an instance is reused and the second read throws halfway, keeping the version from the first read would be misleading. I clear the field before the base call and set it only afterwards, so a failed read leaves the object reporting that it has not been read. The exception itself still reaches the caller as it does now.

CopyFrom currently checks only for null and the type, and its comment says there are no fields of its own to copy, which stops being true. I keep the checks in the same order, hold the cast result in a local and copy the field after ForAsFailure, which presumably throws on a null cast result. Copying from an unread response must also clear the target, and plain assignment does that. Clone probably goes through CopyFrom, in which case it needs nothing further, but a test should confirm it.

As an example, take a response read with instrumentVersion 3. Today ToString gives "TmaCmdSetProbeCalResponse " with its trailing space, the same as for a new object. Afterwards it gives "TmaCmdSetProbeCalResponse InstrumentVersion=3", IsReadFromInstrument is true and SourceInstrumentVersion is 3. A newly constructed response still gives the old text, trailing space included, with false and null. Version 0 must count as read, which the nullable handles. Tests should pin down those cases, a copy in each direction between read and unread objects, and a truncated stream on a reused instance, which should end up unread if the base read throws.

@@ -16,6 +16,23 @@
             get { return CalibrationTypes.TmaSetProbeCal; }
         }
 
+        /// <summary>The instrument version of the last completed read, or null if there was none.</summary>
+        private int? _sourceInstrumentVersion;
+
+        /// <summary>Gets a value indicating whether this response was read from the instrument.</summary>
+        /// <value>True once a read has completed. This does not say that the instrument accepted the calibration.</value>
+        public bool IsReadFromInstrument
+        {
+            get { return _sourceInstrumentVersion.HasValue; }
+        }
+
+        /// <summary>Gets the instrument version this response was read with.</summary>
+        /// <value>The instrument version, or null if no read has completed.</value>
+        public int? SourceInstrumentVersion
+        {
+            get { return _sourceInstrumentVersion; }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="TmaCmdSetProbeCalResponse"/> class.</summary>
         public TmaCmdSetProbeCalResponse()
         {
@@ -26,14 +43,24 @@
         /// <param name="instrumentVersion">The instrument version.</param>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
+            // Forget any earlier read first, so that a failed read does not leave its version behind.
+            _sourceInstrumentVersion = null;
+
             // The set response carries no payload beyond the base header.
             base.ReadFromBinary(reader, instrumentVersion);
+
+            _sourceInstrumentVersion = instrumentVersion;
         }
 
         /// <summary>Overriding to string method to display information for debugging purpose.</summary>
         public override string ToString()
         {
-            return "TmaCmdSetProbeCalResponse ";
+            string text = "TmaCmdSetProbeCalResponse ";
+            if (_sourceInstrumentVersion.HasValue)
+            {
+                text += "InstrumentVersion=" + _sourceInstrumentVersion.Value;
+            }
+            return text;
         }
 
         /// <summary>Copies the contents of that TMACmdSetProbeCalResponse to this TMACmdSetProbeCalResponse.</summary>
@@ -42,8 +69,10 @@
         {
             base.CopyFrom(o);
             CheckParameter.ForNull(o, null);
-            // Only the type is checked; there are no fields of its own to copy.
-            CheckParameter.ForAsFailure(o as TmaCmdSetProbeCalResponse, null);
+            TmaCmdSetProbeCalResponse that = o as TmaCmdSetProbeCalResponse;
+            CheckParameter.ForAsFailure(that, null);
+            // The read state is the only data of its own; an unread source clears it here.
+            _sourceInstrumentVersion = that._sourceInstrumentVersion;
         }
 
         /// <summary>Returns a new TMACmdSetProbeCalResponse that is a deep copy of this TMACmdSetProbeCalResponse.</summary>
